Conditional formatting rules can restyle a series only through paths below "style". A rule aimed at the selected or unselected style is silently dropped, and so is one that gives a whole style as a JSON object. Let rules reach "selectedStyle" and "unselectedStyle" the same way as "style", and let all three also take a JSON object whose members are set one by one. What a rule writes must show up even when the merged style options were requested before the rule ran. Color, selected and hover rules must keep working as they do.

The entry point for rules is a property path. A single-segment path goes to ApplyPropertyValue with its name and value. A longer path asks GetStylePropertyValue for a root object and walks on from there. Both routes have a gap, and the two gaps together explain why a rule can do so little to the look of a series.

The first gap is in GetStylePropertyValue. It compares the name with "style" and returns null for everything else, and the comment at the call site says as much: other multi-segment paths end without changing anything. The series has selectedStyle and unselectedStyle properties as well, so the objects a rule would need exist, but no path leads to them. Nothing is raised, so the author of the rule gets no hint.

The second gap is in ApplyPropertyValue. It knows color, selected and hover, and ignores any other name. A rule whose path is just "style" and whose value is a JSON object with several settings therefore has no effect at all, although the same settings given one path at a time would each be applied.

Take a path that splits into "selectedStyle" and "strokeWidth", with the value 3. Under the present lines the root lookup yields null and the rule vanishes. With the new lookup the root is the series' own selected style option, the walk has no middle segments to cross, and 3 is written to strokeWidth on that option. The "unselectedStyle" case runs the same way on the other option.

Now take the single-segment path "style" with the value {"fill":"red","stroke":null}. Today the name matches none of color, selected and hover, and the call ends. Afterwards it falls through to ApplyStyleObject, which fetches the style builder and makes two writes: fill receives the JSON string element holding red, and stroke receives null.

Opening the paths is not sufficient by itself, because of caching. The series keeps its merged style options from the first non-null request and reuses them, and only cloneId and the color setter replace a cached value. If something asks for the merged selected style before the rules run, a later rule write lands on the series' own option while readers keep getting the earlier merge. The existing "style" route has that weakness too, so I want one remedy for all three names.

DiscardMergedStyle is that remedy. It takes the root name and clears only the merged option that belongs to it, so a rule on "selectedStyle" does not force the data point style to be merged again. The next request finds null and builds afresh, which is the route a first request already takes. For any other name it does nothing, so the path code can call it without checking first.

I considered not caching the merged options at all. That would also cure the staleness, but every reader would then pay for a merge on each request, and callers that hold on to the returned object would see a new one each time. Clearing on a rule write keeps the cache useful between writes. Code that changes the style objects directly through the properties still does not refresh the merge. That is the present behaviour, and this work is about rules, so I leave it alone.

In the path code I clear the merge right after looking up the root, before any write. One call there covers both ways the walk can finish, whether it sets a property itself or hands the remaining segments to an object that accepts rule actions. The price is that a path leading nowhere below a known style still causes one extra merge later, which does no harm. ApplyStyleObject also clears before its loop, so if a write throws halfway, readers do not go on using a merge that lacks the members already set.

For whole objects I keep the semantics shallow on purpose. Each member is written with HashHelper._setPropertyValue under its own name, just as if a path had named that member. A nested object, such as a gradient given for a fill, is passed on as one value and not taken apart, because this code has no way to tell a nested group of settings from a color described as an object. Building path strings and sending them back through the path parser would be the alternative, but it ties the code to the separator rules of PathTemplates.slicePathArray for no gain.

JSON null deserves a line of its own. Enumerating a JSON object gives every member as a JsonElement, so a null member would arrive as a non-null boxed element whose kind is Null. I turn it into a plain null before writing, since a setter probably treats null as "not set" and would hardly expect the element. Other kinds go through boxed. The property setter probably copes with boxed elements, as rule values can already be JSON, but that still has to be checked for numbers in particular.

The remaining edge cases settle themselves. A value that is null or not a JSON object leaves a style untouched, as today. An unknown name with an object value finds no root and changes nothing. An empty object creates the style object if it did not exist and writes nothing to it. If a member name occurs twice, both writes happen in order and the later one stands.

Compatibility looks safe. The color, selected and hover branches keep their conditions and run before the new step; hover only gains a return so that it stays out of it. GetStylePropertyValue keeps its signature and its answer for "style", and ApplyPropertyValue stays virtual, so a subclass that handles further names and passes the rest to the base gains the new names too. The parallel series applies the internal series style straight from its getter during its own styling, and that route does not depend on the merged option. The comments that list what a rule can reach and what replaces a cached value have to change along with the code.

Tests should pin down a member write for each of the three names, and a whole object with two members of which one is null. The important one is order: request the merged option first, apply the rule, request it again and expect the new value. I would add that a rule on one style leaves the cached merges of the other two as the same instances, and that an unknown root name and a plain string given for "style" still change nothing. Whether point views hold a merged copy of their own should be checked at the same time, since clearing the series' cache would not reach them.

@@ -5,8 +5,10 @@
  * step, then legend lightness. PointStyleApplier also layers base and symbol style options from
  * the widest configuration down to the point's own internal style. The series base caches its
  * point views, merged style options, id and series color on first non-null request and reuses them
- * afterwards; only cloneId and the color setter replace a cached value. Rule actions reach a
- * series through a property path that is routed to color, selected, hover or style.
+ * afterwards; cloneId and the color setter replace a cached value, and a rule action on a style
+ * discards the merged option built from that style. Rule actions reach a series through a property
+ * path that is routed to color, selected, hover, style, selectedStyle or unselectedStyle; the
+ * three styles also accept a JSON object that sets several members at once.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -350,7 +352,8 @@
 
 		/// <summary>
 		/// A null build result is not cached, so when no source style exists the build is repeated
-		/// on every call.
+		/// on every call. A rule action on "style" discards the cached result, so the next call
+		/// merges again and includes what the rule wrote.
 		/// </summary>
 		public IMarkerStyle _getDataPointStyleOption()
 		{
@@ -383,7 +386,8 @@
 		}
 
 		/// <summary>
-		/// As with the data point style, a null result is rebuilt on each call.
+		/// As with the data point style, a null result is rebuilt on each call, and a rule action
+		/// on "selectedStyle" discards the cached result.
 		/// </summary>
 		public SelectionStyleOption _getSelectedStyleOption()
 		{
@@ -537,9 +541,11 @@
 				this.ApplyPropertyValue(name, value);
 				return;
 			}
-			// Only "style" yields a root object, so other multi-segment paths end without changing
-			// anything.
+			// Only "style", "selectedStyle" and "unselectedStyle" yield a root object, so other
+			// multi-segment paths end without changing anything.
 			object target = GetStylePropertyValue(name);
+			// Discarded up front, so it holds for both ways the walk below can end in a write.
+			DiscardMergedStyle(name);
 			System.Collections.Generic.List<string> rest = ArrayExtensions.slice(parts, 1);
 			for (int index = 0; index < rest.Count - 1; index++)
 			{
@@ -564,8 +570,8 @@
 		}
 
 		/// <summary>
-		/// Recognizes only color, selected and hover; other names are ignored here, and subclasses
-		/// may override to add more.
+		/// Recognizes color, selected and hover, and the three style names when the value is a JSON
+		/// object; anything else is ignored here, and subclasses may override to add more.
 		/// </summary>
 		protected virtual void ApplyPropertyValue(string name, object value)
 		{
@@ -584,18 +590,80 @@
 			if (name == "hover")
 			{
 				this.hover = HashHelper._anyObjectToBoolean(value);
-			}
-		}
-
-		/// <summary>
-		/// Reading style creates the internal style builder if needed, so a rule action on a style
-		/// path works on that builder.
+				return;
+			}
+			this.ApplyStyleObject(name, value);
+		}
+
+		/// <summary>
+		/// Sets each member of a JSON object on the named style, as a path naming that member
+		/// would; for example, "style" with {"fill":"red","stroke":null} sets fill and stroke.
+		/// Nested objects are passed on as one value. Nothing changes when the name is not a style
+		/// or the value is not a JSON object.
+		/// </summary>
+		private void ApplyStyleObject(string name, object value)
+		{
+			if (value == null || !JsonElementReader.IsJsonObject(value))
+			{
+				return;
+			}
+			object target = GetStylePropertyValue(name);
+			if (target == null)
+			{
+				return;
+			}
+			// Discarded before writing, so a write that throws leaves no outdated merge behind.
+			DiscardMergedStyle(name);
+			var element = (System.Text.Json.JsonElement)value;
+			foreach (System.Text.Json.JsonProperty member in element.EnumerateObject())
+			{
+				object memberValue = member.Value;
+				// A JSON null is still a boxed element, so it is turned into a plain null.
+				if (member.Value.ValueKind == System.Text.Json.JsonValueKind.Null)
+				{
+					memberValue = null;
+				}
+				HashHelper._setPropertyValue(target, member.Name, memberValue);
+			}
+		}
+
+		/// <summary>
+		/// Clears the cached merged option that the named style feeds into, so the next request
+		/// merges again; the other merged options stay cached.
+		/// </summary>
+		private void DiscardMergedStyle(string name)
+		{
+			if (name == "style")
+			{
+				dataPointStyleOption = null;
+			}
+			else if (name == "selectedStyle")
+			{
+				selectedStyleOption = null;
+			}
+			else if (name == "unselectedStyle")
+			{
+				unselectedStyleOption = null;
+			}
+		}
+
+		/// <summary>
+		/// Reading one of the three styles creates its internal object if needed, so a rule action
+		/// on a style path works on that object. Other names give null.
 		/// </summary>
 		protected object GetStylePropertyValue(string name)
 		{
 			if (name == "style")
 			{
 				return this.style;
+			}
+			if (name == "selectedStyle")
+			{
+				return this.selectedStyle;
+			}
+			if (name == "unselectedStyle")
+			{
+				return this.unselectedStyle;
 			}
 			return null;
 		}
